The mission column falls out of step with its own list once rows change. Removing a row leaves a gap, and every row below keeps its old index, name and height. A later click then reports the wrong slot, or a slot past the end of the list. Inserting a row puts it over the row already in that slot. A second fill stacks the new rows over the first ones. The column should always show ItemList in order: every row's index, name and height match its slot after any fill, removal or insertion.

The bar keeps one GameObject per mission in ItemList and places row n at y = -180 * n under ItemContainer. Each row's UIMissionItem stores an index, and it is probably that index that travels back through EventTarget when the player acts on a row. The receiving scene code calls RemoveItemAt and AddItemAt with an index, so that value has to equal the row's real position in ItemList. Otherwise the wrong row is removed or replaced.

Today the index, name and height are fixed once, when a row is created, and nothing updates them later. RemoveItemAt says so in its own comment: the row leaves ItemList at once, and later rows keep their index values and positions. Take a column of four rows. After RemoveItemAt(1), ItemList holds the former rows 0, 2 and 3, with index values 0, 2 and 3, at y 0, -360 and -540. There is an empty gap at -180. If the player now acts on the last row, it reports 3. Passing 3 back into RemoveItemAt makes ItemList[3] throw ArgumentOutOfRangeException, because Count is 3. The middle row reports 2 and would remove the last row instead of itself.

AddItemAt has the mirror problem. ItemList.Insert shifts the later GameObjects one place down in the list, but their transforms and indices stay put. The new row slides into a slot that is already taken. AddItems also assumes an empty column. It numbers from 0 and positions from y = 0, so a second call names its rows Item0, Item1 and so on and draws them over the first rows. Their indices then disagree with where they sit in ItemList.

The scene code works today only because it always follows RemoveItemAt(index, true) with AddItemAt(index, ...) at the same index. The new row fills the gap, and the rows below happen to line up again. Any other use of these public methods leaves the column inconsistent.

I want one rule that holds after every call: the row at ItemList[i] is named "Item" + i, has index i and sits at y = -180 * i. To get that, I give the bar a small pass that walks ItemList from a start slot to the end and writes those three values into each row. RemoveItemAt runs it from the removed slot. AddItemAt runs it from the slot after the inserted row. AddItems starts numbering at the current ItemList.Count, so a second fill appends below the existing rows. Rows that are not moving stay untouched, so the pass only visits what changed.

The pass keeps each row's current x and z and rewrites only y. That matters for a row that is partway through its slide. AddItemAt starts a row at x = 768 and lets OpenMotion slide it to x = 0. If the pass reset x, the slide would break. I skip the inserted row anyway, since it was just built at the right slot. The removed row is already out of ItemList when the pass runs, so its RemoveMotion and its delayed GameObject.Destroy with 1.5 seconds are not affected.

I considered only renumbering index and name, without moving rows. That fixes the event bug but leaves a visible hole after a plain removal and overlapping rows after an insert. Both contradict the rule that the column shows ItemList in order. I also considered a tween for the rows that move. UIMissionItem, as far as this class uses it, offers only OpenMotion and RemoveMotion, so moving rows snap to their new height. One consequence: on an animated removal with no insert after it, the rows below jump up while the removed row is still sliding out over them. That is the honest cost of not inventing a new motion on the item. In the remove-then-add sequence the scene uses, both calls run in the same frame. The rows below move up and straight back down, so the player sees nothing move.

The two fill paths today repeat the same block: instantiate, parent, scale, position, set index, EventTarget, title, Gold reward, progress, the exact-match IsSuccess write-back, and SetSuccess. Since I am reshaping both paths around the slot rule, I move that block into one private builder. It takes the slot, the MissionData and the starting x. AddItems passes x = 0 and AddItemAt passes 768. The builder keeps the existing behaviour. Progress above Condition still leaves IsSuccess false, only Gold missions replace the prefab's reward text, and IsSuccess is still written back into the MissionData passed in. I also name the row height and the 768 start offset as constants, so the builder and the relayout pass cannot drift apart.

Callers see no difference for what they do today. AddItems on an empty bar still produces Item0..ItemN-1 at y = 0, -180, and so on. RemoveItemAt followed by AddItemAt at the same index ends with the same positions and indices as before. AddItemAt still calls OpenMotion whatever its animation flag says, and I leave that as is. An out-of-range index still throws ArgumentOutOfRangeException from ItemList. For AddItemAt that happens after the row is instantiated, as it does now. The changes a caller can notice are intended: after a standalone removal or insertion, the later rows move and renumber, and a repeated AddItems appends. The file header and the two method comments describe the old per-slot behaviour, so I reword them to match.

A test should build four rows and call RemoveItemAt(1). It should then check that ItemList[i] has index i, name "Item" + i and y = -180 * i for i from 0 to 2. Next, AddItemAt(1, data) should give four rows with the same property, and the new row should start at x = 768. Two AddItems calls of two rows each should give Item0..Item3 at 0, -180, -360 and -540. Finally, a remove at the last slot should leave nothing to relayout, and the pass must not touch index Count.

@@ -1,8 +1,9 @@
 /*
  * Lays out mission rows in a column under ItemContainer and keeps their GameObjects in ItemList in
- * display order. AddItems fills the column, while RemoveItemAt and AddItemAt change one slot,
- * optionally with the row's slide tween. Both fill paths compute IsSuccess and write it back into
- * the MissionData passed in.
+ * display order. AddItems appends rows below the column, while RemoveItemAt and AddItemAt change
+ * one slot, optionally with the row's slide tween, and move every later row to its new slot. After
+ * each call the row at ItemList[i] is named "Item" + i, has index i and sits at y = -180 * i. Both
+ * fill paths compute IsSuccess and write it back into the MissionData passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,37 +13,20 @@
     [HideInInspector]
     public List<GameObject> ItemList = new List<GameObject>();
 
+    // Vertical distance between two rows in the column.
+    private const int RowHeight = 180;
+    // Horizontal start of a row that slides in with OpenMotion.
+    private const int OpenOffsetX = 768;
+
     public void AddItems(List<MissionData> data)
     {
+        // New rows go below any rows already in the column, so a second call appends instead of
+        // stacking over the first rows.
+        int start = ItemList.Count;
         for(int i=0;i<data.Count;i++)
         {
-            GameObject itemGo = GameObject.Instantiate(ItemPrefab) as GameObject;
-            itemGo.name = "Item" + i.ToString();
-            itemGo.transform.parent = ItemContainer.transform;
-            itemGo.transform.localScale = Vector3.one;
-            // Row i sits at y = -180 * i; for example row 3 is at -540.
-            itemGo.transform.localPosition = new Vector3(0, -180 * i, 0);
-            UIMissionItem item = itemGo.GetComponent<UIMissionItem>();
-            item.index = i;
-            item.EventTarget = EventTarget;
-            item.SetTitle(data[i].name);
-            // Rows of other price types keep the prefab's reward text.
-            if (data[i].missionPriceType == MissionPriceType.Gold)
-            {
-                item.SetPride(data[i].Pride.ToString());
-            }
-            item.SetProgress(data[i].Progess, data[i].Condition);
-
-            // Only an exact match counts, so progress above Condition leaves IsSuccess false.
-            if (data[i].Progess == data[i].Condition)
-            {
-                data[i].IsSuccess = true;
-            }
-            else
-            {
-                data[i].IsSuccess = false;
-            }
-            item.SetSuccess(data[i].IsSuccess);
+            // Row n sits at y = -180 * n; for example row 3 is at -540.
+            GameObject itemGo = CreateItem(start + i, data[i], 0);
             ItemList.Add(itemGo);
         }
     }
@@ -50,7 +34,8 @@
     {
        
         GameObject itemGo = ItemList[index];
-        // The row leaves ItemList at once, and later rows keep their index values and positions.
+        // The row leaves ItemList at once, and every later row moves up one slot and takes its
+        // new index.
         ItemList.RemoveAt(index);
 
         if (!animation)
@@ -66,29 +51,45 @@
             item.RemoveMotion();
         }
 
+        LayoutFrom(index);
+
      
     }
 
     public void AddItemAt(int index,MissionData data,bool animation = false)
     {
         
+        // The row starts 768 to the right at its slot's height, where OpenMotion begins its slide
+        // to x = 0. index must be within 0..Count for Insert.
+        GameObject itemGo = CreateItem(index, data, OpenOffsetX);
+        UIMissionItem item = itemGo.GetComponent<UIMissionItem>();
+        item.OpenMotion();
+        ItemList.Insert(index, itemGo);
+        // Rows that were at index or below move down one slot.
+        LayoutFrom(index + 1);
+    }
+
+    // Builds one row for data at slot index and writes IsSuccess back into data. x is the row's
+    // starting horizontal position.
+    private GameObject CreateItem(int index, MissionData data, float x)
+    {
         GameObject itemGo = GameObject.Instantiate(ItemPrefab) as GameObject;
         itemGo.name = "Item" + index.ToString();
         itemGo.transform.parent = ItemContainer.transform;
         itemGo.transform.localScale = Vector3.one;
-        // The row starts 768 to the right at its slot's height, where OpenMotion begins its slide
-        // to x = 0. index must be within 0..Count for Insert.
-        itemGo.transform.localPosition = new Vector3(768, -180 * index, 0);
+        itemGo.transform.localPosition = new Vector3(x, -RowHeight * index, 0);
         UIMissionItem item = itemGo.GetComponent<UIMissionItem>();
         item.index = index;
         item.EventTarget = EventTarget;
         item.SetTitle(data.name);
+        // Rows of other price types keep the prefab's reward text.
         if (data.missionPriceType == MissionPriceType.Gold)
         {
             item.SetPride(data.Pride.ToString());
         }
         item.SetProgress(data.Progess, data.Condition);
 
+        // Only an exact match counts, so progress above Condition leaves IsSuccess false.
         if (data.Progess == data.Condition)
         {
             data.IsSuccess = true;
@@ -98,8 +99,23 @@
             data.IsSuccess = false;
         }
         item.SetSuccess(data.IsSuccess);
-        item.OpenMotion();
-        ItemList.Insert(index, itemGo);
+        return itemGo;
+    }
+
+    // Gives every row from start onward the name, index and height of its slot in ItemList, so a
+    // row reports its current position after rows were removed or inserted. The row's x is kept,
+    // so a row that is still sliding keeps its horizontal position.
+    private void LayoutFrom(int start)
+    {
+        for (int i = start; i < ItemList.Count; i++)
+        {
+            GameObject itemGo = ItemList[i];
+            itemGo.name = "Item" + i.ToString();
+            Vector3 pos = itemGo.transform.localPosition;
+            itemGo.transform.localPosition = new Vector3(pos.x, -RowHeight * i, pos.z);
+            UIMissionItem item = itemGo.GetComponent<UIMissionItem>();
+            item.index = i;
+        }
     }
    
 }
